Requests without a signed-in user all count as the same user under a rule's per-user concurrency limit. A few slow anonymous requests from one machine can therefore use up the allowance and hold back every other visitor who has not signed in yet. Administrators should be able to choose, per rule, that anonymous requests are counted separately for each remote IP address under that same per-user limit. Signed-in users must still be counted by user, whatever address they come from. Rules that do not ask for this must behave exactly as they do today.

The per-user limit works on a user id, and Create gives every request without a signed-in user the id 0. In CanAdd that id goes straight into RequestCountByUser, so all anonymous traffic is looked up under a single key and compared with MaxConcurrencyPerUser as if one person had sent it. The limit is meant to be fair between users, yet for people who have not signed in it does the opposite: it ties strangers together.

Take a rule with MaxConcurrencyPerUser set to 2 and no other limit. Two anonymous requests from one address are running, so RequestCountByUser holds 2 for id 0. A third anonymous request now comes from a different address. CanAdd reads 2, sees that 2 >= 2, and refuses it, although that visitor has nothing running. The middleware checks every matching rule with CanAdd and then looks at the queue length of the blocking rule, so the newcomer waits or is turned away because of someone else.

Raising MaxConcurrencyPerUser is no real answer, because it loosens the limit for signed-in users as well. MaxConcurrencyPerIp does not help either: it is an additional check that applies to everybody, and it leaves the shared count for id 0 in place. What is missing is a way to say that, for anonymous requests, the address stands in for the user.

I want this to be a choice on the rule, so I give ThrottlingRule a nullable SplitAnonymousByIp in the style of its other properties, where null means not given. The constructor takes it as a last parameter defaulting to null, so code that passes the present six arguments still compiles and gets a rule that behaves as before. The settings reader probably fills rules through this constructor by parameter name; that still has to be checked, along with how it treats an absent optional value.

I considered changing what Create puts into UserId, for instance deriving a number from the address for anonymous requests. That is wrong in two ways. Create does not know the rule, so the choice could not differ between rules, and an invented number could collide with a real user id. Keeping id 0 in the request info and letting the counter decide which map to use avoids both problems.

So the counter gets a second map, AnonymousRequestCountByIp, and a small private check that is true only when the rule asks for the split and the request's UserId is 0. I keep this map apart from RequestCountByIp on purpose. That one holds all requests from an address, signed in or not, for the separate per-IP limit. If the two shared storage, an office with three signed-in users would already fill the allowance of an anonymous colleague behind the same address.

With the same rule and the split turned on, the example comes out differently. The two running requests are held as 2 for the first address in the new map. The third request reads the entry for its own address, finds none, gets 0, and 0 >= 2 is false, so the per-user check lets it through. A third request from the first address still reads 2 and is refused. A signed-in user with id 7 is still looked up in RequestCountByUser under 7, even when requests come from several addresses.

The three operations have to agree on which map a request belongs to, otherwise counts drift and a visitor stays blocked after the work is done. The check depends only on the rule and the request info, and both expose get-only values. The middleware passes its request to Add and later to Remove, and it passes a queued request to CanAdd and Add when its rules allow it, so the same map should be picked each time. The choice sits inside the existing test for MaxConcurrencyPerUser, which means the new map stays empty when the rule has no per-user limit.

Remove is where the extra map would hurt readability most. It already has the same steps twice, once for users and once for addresses: read the count, drop the entry when it is 1, otherwise store one less. A third copy would be easy to get subtly wrong, so I move those steps into one generic Decrement that all three maps use. Its arithmetic matches the present code, including the unusual case where an entry is absent and a value of -1 is stored. I leave that alone, since it is not what this is about.

Two spots on the rule need care. WithFilters builds a new rule from the current values, and the default parameter would let it compile while silently losing the setting, so it has to pass SplitAnonymousByIp along. HasNoLimits, on the other hand, should not look at it: a rule that only sets the split restricts nothing, because there is no number to apply. I say so in the comment there, since a reader might otherwise take the omission for an oversight.

There are limits to what an address can tell. If a proxy in front of the server makes every request appear to come from the same address, the split has no visible effect and anonymous visitors share one count again. Create also uses a null-forgiving operator on RemoteIpAddress, and a null key would throw in the new map. RequestCountByIp is keyed by the same value under a per-IP limit, so this is no new kind of risk, and it concerns only rules that opt in.

Tests should pin the default first: with the setting null or false, two anonymous requests from different addresses fill a per-user limit of 2 and a third is refused. With it true, each address gets its own 2, a signed-in user is counted across addresses, and removing a request frees a slot only for its own address and leaves no zero entry behind. One more test should check that WithFilters keeps the setting, and another that a rule with only the split reports having no limits.

@@ -35,6 +35,11 @@
         public int TotalRequestCount { get; set; }
         public Dictionary<int, int> RequestCountByUser { get; }
         public Dictionary<IPAddress, int> RequestCountByIp { get; }
+        /// <summary>
+        /// Requests without a signed-in user per remote IP, held to the per-user limit. Filled
+        /// instead of the user id 0 entry when the rule sets SplitAnonymousByIp.
+        /// </summary>
+        public Dictionary<IPAddress, int> AnonymousRequestCountByIp { get; }
 
         public ThrottledRuleRequestCount(ThrottlingRule rule)
         {
@@ -42,6 +47,7 @@
             TotalRequestCount = 0;
             RequestCountByUser = new Dictionary<int, int>();
             RequestCountByIp = new Dictionary<IPAddress, int>();
+            AnonymousRequestCountByIp = new Dictionary<IPAddress, int>();
         }
 
         public bool CanAdd(ThrottlingRequestInfo request)
@@ -55,8 +61,10 @@
 
             if (Rule.MaxConcurrencyPerUser.HasValue)
             {
-                // A user with no entry counts as having 0 running requests.
-                var userCount = RequestCountByUser.GetValueOrDefault(request.UserId);
+                // A user or anonymous address with no entry counts as having 0 running requests.
+                var userCount = IsAnonymousSplitByIp(request)
+                    ? AnonymousRequestCountByIp.GetValueOrDefault(request.RemoteIpAddress)
+                    : RequestCountByUser.GetValueOrDefault(request.UserId);
                 if (userCount >= Rule.MaxConcurrencyPerUser)
                 {
                     return false;
@@ -83,7 +91,14 @@
             {
                 // The per-user and per-IP maps are filled only for limits the rule has, matching
                 // the checks in CanAdd and Remove.
-                RequestCountByUser[request.UserId] = RequestCountByUser.GetValueOrDefault(request.UserId) + 1;
+                if (IsAnonymousSplitByIp(request))
+                {
+                    AnonymousRequestCountByIp[request.RemoteIpAddress] = AnonymousRequestCountByIp.GetValueOrDefault(request.RemoteIpAddress) + 1;
+                }
+                else
+                {
+                    RequestCountByUser[request.UserId] = RequestCountByUser.GetValueOrDefault(request.UserId) + 1;
+                }
             }
 
             if (Rule.MaxConcurrencyPerIp.HasValue)
@@ -98,30 +113,40 @@
 
             if (Rule.MaxConcurrencyPerUser.HasValue)
             {
-                var userCount = RequestCountByUser.GetValueOrDefault(request.UserId);
-                // An entry that drops to zero is removed rather than kept at 0, so the maps hold
-                // only users and addresses with requests still running.
-                if (userCount == 1)
-                {
-                    RequestCountByUser.Remove(request.UserId);
+                if (IsAnonymousSplitByIp(request))
+                {
+                    Decrement(AnonymousRequestCountByIp, request.RemoteIpAddress);
                 }
                 else
                 {
-                    RequestCountByUser[request.UserId] = userCount - 1;
+                    Decrement(RequestCountByUser, request.UserId);
                 }
             }
 
             if (Rule.MaxConcurrencyPerIp.HasValue)
             {
-                var ipCount = RequestCountByIp.GetValueOrDefault(request.RemoteIpAddress);
-                if (ipCount == 1)
-                {
-                    RequestCountByIp.Remove(request.RemoteIpAddress);
-                }
-                else
-                {
-                    RequestCountByIp[request.RemoteIpAddress] = ipCount - 1;
-                }
+                Decrement(RequestCountByIp, request.RemoteIpAddress);
+            }
+        }
+
+        bool IsAnonymousSplitByIp(ThrottlingRequestInfo request)
+        {
+            // User id 0 marks a request without a signed-in user.
+            return Rule.SplitAnonymousByIp == true && request.UserId == 0;
+        }
+
+        static void Decrement<TKey>(Dictionary<TKey, int> counts, TKey key) where TKey : notnull
+        {
+            var count = counts.GetValueOrDefault(key);
+            // An entry that drops to zero is removed rather than kept at 0, so the maps hold
+            // only users and addresses with requests still running.
+            if (count == 1)
+            {
+                counts.Remove(key);
+            }
+            else
+            {
+                counts[key] = count - 1;
             }
         }
     }
@@ -172,7 +197,7 @@
         public static ThrottlingRequestInfo Create(HttpContext context, RequestStore requestStore)
         {
             // Requests without a signed-in user get user id 0, so all of them share one per-user
-            // count.
+            // count, unless the rule sets SplitAnonymousByIp.
             return new ThrottlingRequestInfo(context.Request.Method, context.Request.Path,
                 GetRequestType(context.Request), context.Connection.RemoteIpAddress!, requestStore.User?.UserId ?? 0);
         }
@@ -197,8 +222,13 @@
         public int? MaxConcurrencyPerUser { get; }
         public int? MaxConcurrencyPerIp { get; }
         public int? MaxQueueLength { get; }
-
-        public ThrottlingRule(bool? enabled, ThrottlingRuleFilter[] filters, int? maxConcurrency, int? maxConcurrencyPerUser, int? maxConcurrencyPerIp, int? maxQueueLength)
+        /// <summary>
+        /// When true, MaxConcurrencyPerUser applies to requests without a signed-in user per remote
+        /// IP; otherwise all of them count as one user.
+        /// </summary>
+        public bool? SplitAnonymousByIp { get; }
+
+        public ThrottlingRule(bool? enabled, ThrottlingRuleFilter[] filters, int? maxConcurrency, int? maxConcurrencyPerUser, int? maxConcurrencyPerIp, int? maxQueueLength, bool? splitAnonymousByIp = null)
         {
             Enabled = enabled;
             Filters = filters;
@@ -206,6 +236,7 @@
             MaxConcurrencyPerUser = maxConcurrencyPerUser;
             MaxConcurrencyPerIp = maxConcurrencyPerIp;
             MaxQueueLength = maxQueueLength;
+            SplitAnonymousByIp = splitAnonymousByIp;
         }
 
         /// <summary>
@@ -214,13 +245,14 @@
         /// </summary>
         public ThrottlingRule WithFilters(ThrottlingRuleFilter[] filters)
         {
-            return new ThrottlingRule(Enabled, filters, MaxConcurrency, MaxConcurrencyPerUser, MaxConcurrencyPerIp, MaxQueueLength);
+            return new ThrottlingRule(Enabled, filters, MaxConcurrency, MaxConcurrencyPerUser, MaxConcurrencyPerIp, MaxQueueLength, SplitAnonymousByIp);
         }
 
         public bool HasNoLimits()
         {
             // Enabled is not part of this check, so a disabled rule that sets a limit still
-            // reports having limits.
+            // reports having limits. SplitAnonymousByIp is left out too, since it only changes
+            // how the per-user limit counts and restricts nothing by itself.
             return MaxConcurrency == null && MaxConcurrencyPerUser == null && MaxConcurrencyPerIp == null && MaxQueueLength == null;
         }
     }
